The countdown on the ranking activity panel does not follow the panel's life. Hiding the panel and enabling it again leaves the time frozen until the panel is filled again, filling it repeatedly while open makes the countdown run several times a second, and hiding it without a socket leaves it running. We want exactly one live countdown while a filled panel is enabled, and none after it is hidden.

The countdown is started in only one place: show stores the end time in cdDt, calls showCD directly and then calls InvokeRepeating with a one second delay and interval. OnDisable cancels it, but OnEnable only registers the socket callback. A panel that is hidden and enabled again without a new show therefore has no repeat left, and its label keeps whatever it said when it was hidden. In addition, InvokeRepeating does not replace an earlier schedule of the same method, and show cancels nothing first. Finally, the CancelInvoke in OnDisable sits inside the Socket check, although the timer has nothing to do with the socket.

Two cases make this concrete. If show is called three times while the panel stays enabled, the present lines leave three schedules, so showCD runs three times each second; with the new lines each call drops the previous schedule and one run per second remains. If the panel is filled, hidden for 30 seconds and enabled without show, the label today stays at its old value, 30 seconds behind, and does not move. Afterwards it is refreshed on enable and then every second.

I want the start sequence in one small private method, startCD, which cancels any pending showCD, calls it once and schedules the repeat. Both show and OnEnable use it. Adding only a cancel to show would cure the stacking but not the frozen label, and leaving the timer running while the panel is hidden would go against what OnDisable is already meant to do. The cancel in startCD names showCD, so it touches no other scheduled call, while OnDisable keeps its general CancelInvoke and merely moves it out of the Socket check.

OnEnable also runs before the panel has ever been filled, and then there is no end time to count towards. Since show assigns cdDt, a value of DateTime.MinValue means it has not run yet, and OnEnable skips the countdown in that case. I prefer that to testing info, which is a public field and might be filled from elsewhere. If show runs before the object is activated, the later OnEnable starts again from the same end time, and the cancel in startCD prevents a second schedule. When a reopened panel is enabled and then filled with a new end time, the old one may be used for an instant before show replaces it, which is harmless.

IndexMain calls show with the first entry of the rank list, and that call needs no change. The signature stays, and the label is still filled immediately. A test should pin down that repeated show calls give one tick per second, that disabling and enabling a filled panel resumes the countdown, that enabling an unfilled one schedules nothing, and that disabling without a socket still stops the timer.

@@ -59,6 +59,13 @@
         {
             Socket.addCallBack(CMD.ActRank_reward, onReward);
         }
+
+        // OnDisable stopped the countdown, so a panel that show has already filled resumes it here.
+        // Before the first show there is no end time yet.
+        if (cdDt != DateTime.MinValue)
+        {
+            startCD();
+        }
     }
 
     public void OnDisable()
@@ -66,9 +73,23 @@
         if (Socket)
         {
             Socket.removeCallBack(CMD.ActRank_reward, onReward);
-            // Cancels the repeating showCD that show starts.
-            CancelInvoke();
         }
+
+        // Cancels the repeating showCD that startCD starts, whether or not there is a socket.
+        CancelInvoke();
+    }
+
+    /// <summary>
+    /// 开始倒计时
+    /// </summary>
+    void startCD()
+    {
+        // InvokeRepeating adds a further schedule each time, so the previous one is dropped first.
+        CancelInvoke("showCD");
+
+        // Called once directly so the label is filled before the first repeat a second later.
+        showCD();
+        InvokeRepeating("showCD", 1, 1);
     }
 
     void onReward(JsonData msg)
@@ -91,9 +112,7 @@
         DateTime endDt = StringUtil.ConvertIntDateTime(Data.activity.actRank.act.end_time);
         cdDt = endDt;
 
-        // Called once directly so the label is filled before the first repeat a second later.
-        showCD();
-        InvokeRepeating("showCD", 1, 1);
+        startCD();
 
         timeTxt.text = "活动时间：" + startDt.ToString("yyyy-MM-dd HH:mm:ss") + " - " + endDt.ToString("yyyy-MM-dd HH:mm:ss");
 
